Opening the variable parameter window on a command whose variable is missing from the current list swaps the stored name for the first variable, or for nothing, so confirming silently changes the command. A usable stored name should stay in the input, ready to confirm or edit.

When Param1 is in variableWindow.items, SetParamUi selects it. In every other case it selects the first item, or an empty string when there are no items. Since the popup selection is copied into the input, the stored name never reaches the user. Yet the name can also be typed freely, so a name outside the list is a legitimate value here, not a sign of corruption. With items "count" and "speed" and a Param1 of "height", the window opens on "count", and pressing OK would write that instead.

I want a middle case between a known variable and the fallback: a name that is not listed but passes CheckNameString. That is the same rule the window applies before accepting a name, so whatever I preserve is something the user could have typed and confirmed. Keeping any string at all would be simpler, but it could open the window on text that OK then refuses; for those values the first variable remains the better start. Adding the missing name to variableWindow.items is the other obvious route, but it would present the name as an existing variable, which is misleading.

In the new case I clear the popup selection and then hand the name to SelectProcess directly. The order matters: clearing the selection probably raises onSelectionChange and blanks the input, so the name has to go in afterwards. Clearing is also worthwhile in itself, because a leftover selection of "count" could mean that picking "count" in the popup counts as no change and leaves the input alone. Whether the popup setter skips equal values still has to be checked, but an empty selection is safe either way.

With the same items, "height" now opens as "height" with nothing selected in the popup, and "speed" still selects "speed". A name CheckNameString rejects still gives "count", or empty text with no items. A valid unlisted name is kept even when the list is empty. A test should pin down those cases, plus picking the first variable after opening on "height". The header comment describes the old two-way choice, so it needs to change too.

@@ -2,7 +2,8 @@
  * Edits a single variable name written to param_2. The name is typed into inputVariable or chosen
  * from a popup of variables, whose selection is copied into the input by SelectProcess, and it
  * must pass CheckNameString before it is accepted. SetParamUi preselects Param1 when it is a known
- * variable, otherwise the first variable, and on desktop may move keyboard focus to the input.
+ * variable, keeps it as typed text when it is an unlisted but valid name, and otherwise preselects
+ * the first variable. On desktop it may also move keyboard focus to the input.
  */
 using UnityEngine;
 
@@ -70,9 +71,15 @@
         string param = Param1String;
         if( variableWindow.items.Contains(param) ) {
             variableWindow.selection = param;
+        } else if( TSKCommon.CheckNameString(param) ) {
+            // A valid name that is not in the variable list stays in the input, with nothing
+            // selected in the popup. The selection is cleared first because its change handler
+            // overwrites the input.
+            variableWindow.selection = string.Empty;
+            SelectProcess(param);
         } else {
-            // A Param1 that is not in the variable list falls back to the first variable, or to
-            // empty text when there are no variables.
+            // A Param1 that is neither listed nor a valid name falls back to the first variable,
+            // or to empty text when there are no variables.
             variableWindow.selection = variableWindow.items.Count > 0 ? variableWindow.items[0] : string.Empty;
         }
 
